A window loaded from an XML file that lacks the Actions, TimerList, DataTransmissionListInfo or WindowEffects element comes back with null in that property, although a window without such an element simply has nothing stored there. Code that goes straight to the timers or effects of an older window can then fail. A loaded window should always have these four parts, empty or at their usual defaults when the file has none, and stored content must be kept as it is. The element names, order and other members stay unchanged. Saving such a window again may write these elements, which is fine.

The class is a data contract, and each of its members sets EmitDefaultValue to false. Null is therefore never written, and anything absent from the XML stays at the CLR default when it is read back. For an int or a bool that is harmless, because zero and false are real values. For a list or a nested part the CLR default is null, which is not a state a window is meant to be in. The comment on TimerList admits this openly by telling every reader of a loaded window to allow for the null, and the one on DataTransmissionListInfo gives the same advice.

The cause is that DataContractSerializer neither runs a constructor nor calls the static Default method. It allocates the object, assigns the members it finds elements for, and stops. Whatever Default sets up has no influence on a window that comes from a file. WindowEffects is the most exposed to this, since it carries Order = 1 and so sits in a later group than the members without Order. It was probably introduced after files already existed, and those files would have no such element.

Take a file that contains a Name and a Width but no TimerList element. Today loading it gives TimerList equal to null, and the first member access on it throws a NullReferenceException. With the new behaviour the same file gives the result of TimerListInfoDto.Default(). A file with no WindowEffects element now gives null, so adding an effect fails, whereas afterwards it gives a list with Count 0 that accepts items.

A file that does hold content must come through untouched. If Actions has two entries, the property is non-null once the members are read, the null test is false, and the same two entries remain. That is why each of the four properties is checked on its own: a file can easily have actions and no effects, and one missing part says nothing about the others.

I want the repair inside the contract rather than at each place that reads a window. The window model already tests Actions and DataTransmissionListInfo for null before using them, which shows the cost of the present arrangement: every consumer has to know which parts may be absent. Getters that create their value on demand would also hide the null, but they would affect instances that never came from a file, and merely reading a property would change what gets saved. A serialization callback touches loaded windows only.

Between the two callbacks that run on load, I choose the one that fires after the members are assigned. Setting the values beforehand would cover an absent element, but an element explicitly marked nil would still overwrite the prepared value with null. Running afterwards covers both cases with a single test. It also avoids building default objects that the reader would immediately replace. The method can be private, since the serializer finds it by its attribute, and the namespace it needs is the same one that supplies DataMember.

I limit this to Actions, TimerList, DataTransmissionListInfo and WindowEffects. These describe things a window may have none of, so an empty or default value says the same as an absent element. Parts that determine how a window looks are different: filling those in could change how an old window is drawn, and that would be a separate decision. Nor do I touch Version, bools or numbers, because for them an omitted element already has a definite meaning, and replacing it would misread files in which false or 0 was stored by omission.

The stored format itself stays the same. No element is renamed and no Order value moves, so existing files are read in the same sequence as before. One visible consequence remains: an empty list is not null, so a window loaded without these elements and then saved will write them. They are elements the contract already knows, in their normal positions, so reading them back works. Similarly, a window held in memory with null in one of the four returns from a save and load with the default instead.

Consumers that keep their null tests still compile and work; those branches will simply be entered with default content for older files. It still has to be checked that the two nested Default methods yield nothing active, such as a running timer, though that is probably so given their use as starting values. The comments that call for a null check become wrong for loaded windows, so they need to say what now holds, including that a window made with plain new still starts with null there.

A test should deserialize a window with none of the four elements and assert that all four properties are non-null and both lists are empty. A second should include a nil element, and a third a populated list whose entries and order survive. It is also worth asserting that a missing Version still reads as 0, to pin down that scalar members are left alone.

@@ -6,7 +6,9 @@
  * Order 1, 2 and 3 groups, alphabetically within each. It reads elements in that same sequence, so
  * moving a member to another group can make it be skipped in files written earlier. Every member
  * here sets EmitDefaultValue to false, so false, 0, Guid.Empty, zero-valued enums and null are
- * left out of the XML and read back as those defaults.
+ * left out of the XML and read back as those defaults. Four members are the exception: Actions,
+ * TimerList, DataTransmissionListInfo and WindowEffects are filled in after loading when the file
+ * has no value for them, so they are not null in a deserialized window.
  */
 using System;
 using System.Collections.Generic;
@@ -170,18 +172,18 @@
 
         /// <summary>
         /// The XML element name is a literal equal to the property name, so renaming the property
-        /// leaves the stored element name unchanged. Deserialization never calls Default. A file
-        /// without a TimerList element therefore yields a null TimerList, even though windows
-        /// created through Default always have one. Code reading a loaded window must allow for
-        /// that null.
+        /// leaves the stored element name unchanged. Deserialization never calls Default, so a file
+        /// without a TimerList element leaves this property unset while the members are read.
+        /// FillMissingParts then supplies TimerListInfoDto.Default(), and a loaded window always
+        /// has a timer list. An instance made with plain new still starts with null here.
         /// </summary>
         [DataMember(Name = "TimerList", EmitDefaultValue = false)]
         public TimerListInfoDto TimerList { get; set; }
 
         /// <summary>
-        /// Same pattern as TimerList: the literal fixes the element name. A file lacking this
-        /// element leaves the property null rather than holding
-        /// DataTransmissionListInfoDto.Default(), so loaded windows may need a null check here.
+        /// Same pattern as TimerList: the literal fixes the element name. For a file lacking this
+        /// element, FillMissingParts supplies DataTransmissionListInfoDto.Default() once the
+        /// members are read, so loaded windows need no null check here.
         /// </summary>
         [DataMember(Name = "DataTransmissionListInfo", EmitDefaultValue = false)]
         public DataTransmissionListInfoDto DataTransmissionListInfo { get; set; }
@@ -199,7 +201,8 @@
         public bool UsePrinting { get; set; }
 
         /// <summary>
-        /// 弹出、关闭表达式
+        /// 弹出、关闭表达式。
+        /// 加载缺少该元素的文件时为空列表，而不是null。
         /// </summary>
         [DataMember(Name = nameof(WindowEffects), EmitDefaultValue = false, Order = 1)]
         public List<HMIWindowEffectTypeDto> WindowEffects { get; set; }
@@ -221,6 +224,41 @@
         /// </summary>
         [DataMember(Name = nameof(WindowRotationType), EmitDefaultValue = false, Order = 3)]
         public HMIWindowRotationTypeDto WindowRotationType { get; set; }
+
+        #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// 反序列化完成后，补全文件中缺少的动作、定时器、数据传输和窗口效果。
+        /// </summary>
+        /// <param name="context">序列化流的上下文。</param>
+        [OnDeserialized]
+        private void FillMissingParts(StreamingContext context)
+        {
+            // Runs after all members are assigned, so it covers absent elements as well as
+            // elements marked nil, and never replaces content that the file does hold. Scalar
+            // members are left alone: for them an omitted element already means false or 0.
+            if (Actions == null)
+            {
+                Actions = new List<HMIWindowActionDto>();
+            }
+
+            if (TimerList == null)
+            {
+                TimerList = TimerListInfoDto.Default();
+            }
+
+            if (DataTransmissionListInfo == null)
+            {
+                DataTransmissionListInfo = DataTransmissionListInfoDto.Default();
+            }
+
+            if (WindowEffects == null)
+            {
+                WindowEffects = new List<HMIWindowEffectTypeDto>();
+            }
+        }
 
         #endregion
 
